The stream combo's tooltip path comes out wrong when a block's own name ends in "Blocks", because the cut lands inside that name and not at the Blocks collection. Tooltips should point to the matching Streams collection whatever the blocks are called, so users see the right stream.

When the combo's Items change, the handler expands @main and looks for the last occurrence of the text "Blocks." in the result. It keeps everything before that index and appends "Streams.[Value]". The search is a plain text search, so it has no notion of path segments. Any segment whose name merely ends in "Blocks" satisfies it, and because the last hit wins, such a name beats the real collection segment further left.

Take an expanded path of "Top.Blocks.MyBlocks.Output". The present search returns 13, inside "MyBlocks", and the tooltip path becomes "Top.Blocks.MyStreams.[Value]", which names a node that almost certainly does not exist. Under the new rule a hit counts only if it sits at the start of the path or directly after a dot. The hit at 13 follows a "y", so the search continues leftwards and settles on 4, giving "Top.Streams.[Value]". The ordinary path "Top.A.Blocks.B1" gives 6 both ways, and its tooltip path stays "Top.A.Streams.[Value]".

Searching for ".Blocks." would be shorter, but it would miss a path that begins with "Blocks.", which is accepted today with index 0, and it would shift the index used by Substring. Splitting on dots is less attractive too, since the prefix would have to be joined again and only an index is needed. A small private helper that steps back through the hits keeps the check against -1 and the Substring call as they are. I also make the comparison ordinal, since these are path identifiers and should not depend on the user's culture.

If no hit is a whole segment, the helper returns -1 and the existing check skips the assignment. That now includes a path whose only hit is inside a longer name, where a bad path would have been built before. The comment above the search has to speak of a whole segment to stay true. A test should pin down the two paths above, a path starting with "Blocks.", and one such as "Top.MyBlocks.X" that has no real Blocks segment. A collection holding a block named exactly "Blocks" remains ambiguous, and the last segment still wins there.

@@ -204,15 +204,15 @@
 				// Items
 				if (subPropertyName == "Items")
 				{
-					// Builds the tooltip path by cutting the expanded @main path at its last
-					// "Blocks." and appending "Streams.[Value]". For example, "Top.A.Blocks.B1"
+					// Builds the tooltip path by cutting the expanded @main path at its last whole
+					// "Blocks." segment and appending "Streams.[Value]". For example, "Top.A.Blocks.B1"
 					// gives i at "Blocks." and a tooltip path of "Top.A.Streams.[Value]". When
-					// "Blocks." is absent, LongNamePath is left as it was.
+					// there is no such segment, LongNamePath is left as it was.
 					if (this.MMAdvCombo1_var1 != null)
 					{
 						String path = @"@main";
 						String fullPath = this.ExpandDataPath(path);
-						int i = fullPath.LastIndexOf("Blocks.");
+						int i = FindLastBlocksSegment(fullPath);
 						if (i != -1)
 						{
 							string tooltipPath = fullPath.Substring(0, i) + "Streams.[Value]";
@@ -241,6 +241,21 @@
 			// Runs for every property, handled or not, so the base class still sees each change.
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
 		}
+
+		/// <summary>
+		/// Returns the index of the last "Blocks." that is a whole path segment, or -1 if there is
+		/// none. A block name that only ends in "Blocks", such as "MyBlocks", does not count.
+		/// </summary>
+		private static int FindLastBlocksSegment(string fullPath)
+		{
+			const string segment = "Blocks.";
+			int i = fullPath.LastIndexOf(segment, StringComparison.Ordinal);
+			while (i > 0 && fullPath[i - 1] != '.')
+			{
+				i = fullPath.LastIndexOf(segment, i - 1, StringComparison.Ordinal);
+			}
+			return i;
+		}
 	}
 	#endregion // ViewModel
 }
